Unpacking bit-indexed values is fragile. A packed value wider than 4 bytes makes the read throw. One process item value that cannot be decoded stops the whole read, so every later item is left without a value. A bit position outside the packed value quietly yields a meaningless bit. For the per-group connection type, every item also reports the first failing group's status, even when its own group read fine.

Reads should instead handle packed values of up to 8 bytes. A bad item should be logged and skipped without affecting the rest, and each item should report the status of the read group that served it. Values of up to 4 bytes must decode exactly as they do today.

Read fills the response parameters and then walks the results. A result whose parameter names a process item gets one bit of that item. A result without one gets the whole bit-reversed packed value as a decimal string. The decoding runs through GetReverseData, which reads its width from the shared field _ProcessItemLength. That field has to be set just before each call, and the result is parked in _ProcessItemValue, which the loop clears on every iteration anyway. So the two fields do not save any work. They only couple the loop to the helper through hidden state, and the comments have to warn about the ordering.

The first concrete weakness is in GetReverseData. It parses the value as a uint and copies `count = _ProcessItemLength / 8` bytes out of `BitConverter.GetBytes(temp)`, which is only 4 bytes long. For a process item whose Length is 5 or more, Array.Copy is asked for more bytes than the source holds and throws. The whole Read call then fails instead of delivering anything. Take a Length of 6 with value 1: today the call throws. The final conversion only knows ToUInt32 and a single byte, so even if the copy worked, a wider span would be truncated.

The second weakness is the early `return result;` when the reversed value does not parse. With items A, B and C where A's process item has a null value, A logs the error and the method returns at once. B and C never get a value or a status, even though their process items may be perfectly readable. The doc comment on Read admits this. There is nothing about one undecodable item that should stop the others.

The third weakness is the status. In the per-parameter branch, each read group runs ExecuteCommand on its own, but only the first failing groupResult survives into `result`. That single code is then stamped onto every result. If bit item A's group fails with some code F and bit item B's group succeeds, both results carry F today. The groups are executed separately, so the information is there; it is just thrown away.

There is also the bit position. The shift count is `length - position - 1`. For a position at or beyond the width, that count is negative. The runtime masks shift counts, so the code extracts some unrelated bit, usually 0, with no log line at all. Length 1 with position 8 gives a shift of -1, which behaves as 63 and silently reports 0. That looks like a valid reading when it is really a configuration error.

My plan is to pass the width to GetReverseData as a parameter and drop both shared fields. The helper becomes a pure function of value and width, and the ordering warnings in the comments disappear along with the fields. The fields are private, so nothing outside relies on them. I considered keeping _ProcessItemValue as a per-read cache keyed by process item name. The loop already resets it per result, though, so the present behaviour is per-item decoding, and I keep exactly that with locals.

For width, GetReverseData parses into a ulong and copies from the 8-byte `GetBytes(ulong)`. It rejects spans wider than 8 bytes, or a negative count, with a log line and an empty string. After mirroring, spans of five to eight bytes are padded to 8 and converted with ToUInt64. Spans of two to four bytes keep the ToUInt32 path, and one byte is returned directly. Going beyond 8 bytes would need a different representation than a decimal string of an integer, and bit extraction relies on a single shift, so 8 is the natural limit.

I have to be careful that values of up to 4 bytes decode exactly as before. On a little-endian host the first bytes of `GetBytes(ulong)` equal those of `GetBytes(uint)` for any value that fits in a uint, so the copied span and the mirrored result are identical. The only difference would be a string above uint.MaxValue, which today fails uint.TryParse and yields an empty string. I keep that rejection explicitly for spans of up to 4 bytes, with the same error message, so a too-large value for a narrow item still logs and decodes to empty as before.

In Read, the reversed value is parsed as a ulong. An 8-byte reversal with the top bit set would overflow long.TryParse. The bit is extracted as `(val >> shift) & 1UL` and cast back to long. The non-Bool branch therefore still stores a boxed long 0 or 1, and the Bool branch still stores true or false. Before extracting, I check that the position lies in `[0, bitLength)`. Otherwise I log and skip the item. Out-of-range positions that used to report a silent 0 will now have no value, which the task asks for.

A parse failure, a missing process item parameter, or a missing response parameter now logs and continues with the next result. Only the affected item is left without a value and status, which matches what happened to it before. The later items now get filled. The latter two cases used to throw a NullReferenceException. The same applies in the group copy loop, where `ffParam.ProcessItemName` was dereferenced without checking that the first lookup found anything. I skip such read-group items instead.

For status, I record each group's result in a dictionary keyed by the requested item name that the group was built for. That is the key of the process data parameter pair. The unpacking loop then takes that status, or falls back to the overall `result` when no group served the item. Items with no group therefore behave exactly as now. The else branch that runs ExecuteCommand once never fills the dictionary, so every item there still gets that command's status. The method's return value stays the first failing group status, or the single run's status.

The packed parameter itself, the result without a process item, still reports GetReverseData's string, empty when decoding fails, with its status. That is unchanged apart from the status source. Since the helper's signature changes, both call sites pass `Length * 8` explicitly. The file header, the Read summary and the GetReverseData summary all describe the shared fields or the early return, so I rewrite them to match.

Tests should pin the existing example: value 5, length 1, positions 0, 1 and 2 give 1, 0 and 1 through the reversed value 160. The packed item should report "160". For width, Length 6 with value 1 should give the reversed string 140737488355328, which is 2^47, with position 0 yielding 1 instead of an exception. Length 4 with "4294967296" should still give an empty string. A test with three items where the first has a null process value should show the second and third filled. In the group branch, one failing and one succeeding group should give each item its own status while Read returns the failing one. A position equal to the width should leave the item without a value and log an error.

@@ -2,9 +2,11 @@
  * Reads bit-packed values for a fieldbus device and hands each requested item either one bit or
  * the whole bit-reversed packed value. Read first fills its response parameters, either through
  * one read group per process data parameter for one connection type or through a single command
- * run otherwise. It then walks the results and unpacks bits with GetReverseData. Read and
- * GetReverseData share the _ProcessItemLength and _ProcessItemValue fields, so the length must be
- * set before GetReverseData runs. Writing is not supported.
+ * run otherwise. It then walks the results and unpacks bits with GetReverseData, which is given
+ * the width of the packed value in bits and supports packed values of up to 8 bytes. Each result
+ * carries the status of the read group that served it where there is one, and an item that cannot
+ * be decoded is logged and left without a value while the other items are still filled. Writing
+ * is not supported.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Core;
@@ -22,15 +24,10 @@
     public class BitIndexReadCommand : FFCommand
     {
         /// <summary>
-        /// Holds the bit-reversed packed value as a decimal string; it is empty when no value has
-        /// been computed or the reversal failed.
+        /// Widest packed value, in bytes, that GetReverseData can reverse and return as a decimal
+        /// string.
         /// </summary>
-        private string _ProcessItemValue = string.Empty;
-        /// <summary>
-        /// Width of the packed value in bits (byte length times 8); GetReverseData reads it to know
-        /// how many bytes to reverse.
-        /// </summary>
-        private int _ProcessItemLength;
+        private const int MaxPackedBytes = 8;
         private RequestParameterCollection _RequestParamater;
 
         public BitIndexReadCommand(IDataSource dataSource, FFCommandDefinition tag, IFFDeviceConfiguration config, IChannel channel)
@@ -44,8 +41,11 @@
         #region ICommand Members
 
         /// <summary>
-        /// Returns the last status from reading, and every result gets that same status code; a
-        /// parse failure returns early and leaves later results without values.
+        /// Returns the first failing read group status, or the status of the single command run
+        /// for other connection types. Each result gets the status of the read group that served
+        /// it, or that overall status when no group did; an item that cannot be decoded, or whose
+        /// bit position lies outside its packed value, is logged and left without a value while the
+        /// remaining items are still filled.
         /// </summary>
         public override SOLRELIO.Common.StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -57,6 +57,10 @@
             diagnosticInfo = null;
 
             _Context = context;
+
+            // Status of the read group that served each requested item; items that no group
+            // served take the overall result.
+            Dictionary<string, StatusCode> itemStatus = new Dictionary<string, StatusCode>();
 
             foreach (var tmp in itemsToRead)
             {
@@ -98,12 +102,14 @@
                     KeyValuePair<string, string> temp = pdParameter;
                     OPCClientGroup readGroup = AddReadOPCGroup(ref temp);
                     // Each process data parameter runs its own read group. The first failing
-                    // status is kept.
+                    // status is kept as the overall result, and the group's own status is kept
+                    // for the item it was built for.
                     StatusCode groupResult = ExecuteCommand(ref readGroup, AccessType.ByDevice);
                     if (result.Code.Equals(StatusCode.Good.Code))
                     {
                         result = groupResult;
                     }
+                    itemStatus[pdParameter.Key] = groupResult;
                     // Results are copied into the response parameter named as the matched
                     // parameter's process item, so the packed value lands where the unpacking loop
                     // below reads it.
@@ -112,6 +118,10 @@
                         if (itemsToRead.Contains(item.Name))
                         {
                             IParameter ffParam = _Responses.ToList().FindAll(x => x.Name == item.Name).ToList().FirstOrDefault();
+                            if (ffParam == null)
+                            {
+                                continue;
+                            }
                             ffParam = _Responses.ToList().FindAll(x => x.Name == ffParam.ProcessItemName).ToList().FirstOrDefault();
                             if (ffParam != null)
                             {
@@ -128,36 +138,51 @@
 
             foreach (ItemValueResult valueResult in values)
             {
-                FFParameter ffParam2 = null;
-                // Resetting here means the packed value is read from the process item again for
-                // each result.
-                _ProcessItemValue = string.Empty;
                 if (itemsToRead.Contains(valueResult.Name))
                 {
                     IParameter param = _Responses.Where(x => x.Name == valueResult.Name).FirstOrDefault();
+                    if (param == null)
+                    {
+                        Log.Error("BitIndexReadCommand::Read:No response parameter for " + valueResult.Name);
+                        continue;
+                    }
+
+                    // The status of the read group that served this item, or the overall status
+                    // when no group did.
+                    StatusCode itemResult;
+                    if (!itemStatus.TryGetValue(valueResult.Name, out itemResult))
+                    {
+                        itemResult = result;
+                    }
 
                     // A parameter with a process item is a single bit of that item; one without is
                     // reported as the whole packed value.
                     if (!string.IsNullOrEmpty(param.ProcessItemName))
                     {
-                        ffParam2 = _Responses.Where(x => x.Name == param.ProcessItemName).FirstOrDefault() as FFParameter;
-                        // The reversed packed value is kept in a field and computed again for
-                        // each item.
-                        if (string.IsNullOrEmpty(_ProcessItemValue))
-                        {
-                            // The length must be set before GetReverseData, which uses it to size
-                            // its byte buffer.
-                            _ProcessItemLength = ffParam2.Length * 8;
-                            _ProcessItemValue = GetReverseData(ffParam2.Value);
-                        }
-
-                        long val;
-                        // GetReverseData returns an empty string on null or unparseable input,
-                        // which fails here too.
-                        if (!long.TryParse(_ProcessItemValue, out val))
+                        FFParameter ffParam2 = _Responses.Where(x => x.Name == param.ProcessItemName).FirstOrDefault() as FFParameter;
+                        if (ffParam2 == null)
+                        {
+                            Log.Error("BitIndexReadCommand::Read:No ProcessItem parameter for " + valueResult.Name);
+                            continue;
+                        }
+
+                        // The packed value is decoded for this item with the width of its own
+                        // process item.
+                        int bitLength = ffParam2.Length * 8;
+                        ulong val;
+                        // GetReverseData returns an empty string on null, unparseable or too wide
+                        // input, which fails here too; only this item is left without a value.
+                        if (!ulong.TryParse(GetReverseData(ffParam2.Value, bitLength), out val))
                         {
                             Log.Error("BitIndexReadCommand::Read:Failed to parse the ProcessItem value");
-                            return result;
+                            continue;
+                        }
+
+                        // A position outside the packed value names no bit of it.
+                        if (param.Position < 0 || param.Position >= bitLength)
+                        {
+                            Log.Error("BitIndexReadCommand::Read:Bit position outside the ProcessItem value for " + valueResult.Name);
+                            continue;
                         }
 
                         // Reversing the bits and then shifting by length minus position minus one
@@ -165,33 +190,28 @@
                         // For value 5 (00000101) with length 1, the reversed value is 160;
                         // position 0 shifts by 7 to get 1 and position 1 shifts by 6 to get 2,
                         // masked to 0.
-                        long setValue = ((val >> (_ProcessItemLength - param.Position - 1)) & 1);
+                        long setValue = (long)((val >> (bitLength - param.Position - 1)) & 1UL);
                         // A Bool parameter gets true or false; any other data type gets the bit as
                         // a long, 0 or 1.
                         if (param.DataType == "Bool")
                         {
                             param.Value = (setValue != 0);
                             valueResult.Value = param.Value;
-                            valueResult.StatusCode = result.Code;
+                            valueResult.StatusCode = itemResult.Code;
                         }
                         else
                         {
                             param.Value = setValue;
                             valueResult.Value = param.Value;
-                            valueResult.StatusCode = result.Code;
+                            valueResult.StatusCode = itemResult.Code;
                         }
                     }
                     else
                     {
                         // The packed parameter itself reports its reversed value as a decimal
-                        // string.
-                        if (string.IsNullOrEmpty(_ProcessItemValue))
-                        {
-                            _ProcessItemLength = param.Length * 8;
-                            _ProcessItemValue = GetReverseData(param.Value);
-                        }
-                        valueResult.Value = _ProcessItemValue;
-                        valueResult.StatusCode = result.Code;
+                        // string, empty when it cannot be decoded.
+                        valueResult.Value = GetReverseData(param.Value, param.Length * 8);
+                        valueResult.StatusCode = itemResult.Code;
                     }
                 }
             }
@@ -200,29 +220,43 @@
         }
 
         /// <summary>
-        /// Parses the value as a uint, takes its low _ProcessItemLength/8 bytes (little-endian on a
-        /// little-endian host), and mirrors the bits of that span.
+        /// Parses the value as an unsigned integer, takes its low bitLength/8 bytes (little-endian
+        /// on a little-endian host), and mirrors the bits of that span. Spans of up to 4 bytes
+        /// accept values that fit in a uint and spans of up to 8 bytes values that fit in a ulong;
+        /// anything else, or a wider span, gives an empty string.
         /// </summary>
-        private string GetReverseData(object value)
+        private string GetReverseData(object value, int bitLength)
         {
             string result = string.Empty;
-            uint temp = 0;
+            ulong temp = 0;
 
             if (value == null)
             {
                 Log.Error("BitIndexReadCommand::GetReverseData:Failed to parse the result value");
                 return result;
             }
-            if (!uint.TryParse(value.ToString(), out temp))
+            if (!ulong.TryParse(value.ToString(), out temp))
             {
                 Log.Error("BitIndexReadCommand::GetReverseData:Failed to parse the result value");
                 return result;
             }
 
-            int count = _ProcessItemLength / 8;
+            int count = bitLength / 8;
+
+            if (count < 0 || count > MaxPackedBytes)
+            {
+                Log.Error("BitIndexReadCommand::GetReverseData:Unsupported ProcessItem length " + count);
+                return result;
+            }
+            // Spans of up to 4 bytes accept only values that fit in a uint.
+            if (count <= 4 && temp > uint.MaxValue)
+            {
+                Log.Error("BitIndexReadCommand::GetReverseData:Failed to parse the result value");
+                return result;
+            }
 
             byte[] readBytes = new byte[count];
-            // BitConverter.GetBytes of a uint gives 4 bytes.
+            // BitConverter.GetBytes of a ulong gives 8 bytes.
             Array.Copy(BitConverter.GetBytes(temp), readBytes, count);
 
             BitArray bitArray = new BitArray(readBytes);
@@ -241,9 +275,15 @@
             byte[] reverseBytes = new byte[Math.Abs(bitArrayReverse.Count / 8)];
             bitArrayReverse.CopyTo(reverseBytes, 0);
 
-            // ToUInt32 needs 4 bytes, so two- and three-byte spans are padded with zero high bytes
-            // before conversion; a single byte is returned directly.
-            if (count != 1)
+            // ToUInt32 and ToUInt64 need 4 and 8 bytes, so spans of two to four bytes are padded to
+            // 4 and spans of five to eight bytes to 8 with zero high bytes before conversion; a
+            // single byte is returned directly.
+            if (count > 4)
+            {
+                Array.Resize(ref reverseBytes, Math.Max(reverseBytes.Length, 8));
+                result = BitConverter.ToUInt64(reverseBytes, 0).ToString();
+            }
+            else if (count != 1)
             {
                 Array.Resize(ref reverseBytes, Math.Max(reverseBytes.Length, 4));
                 result = BitConverter.ToUInt32(reverseBytes, 0).ToString();
